The hit zone's input handling is written out four times, once each for A, W, S and D. The copies are identical except for the number they store. The "drop the sequence as a miss" reset is also written twice, once for a press while disarmed and once for the countdown running out. Any change to how a press is stored, or to what a miss resets, has to be repeated in every copy, and one missed copy makes a single key behave differently. I want each of these rules defined once, with the four keys listed in one place. How the game plays today must not change.

Inside the armed branch of Update there are four `Input.GetKeyDown` blocks, one each for A, W, S and D. Each block sets `oneShot` to false, logs "Foi" and plays `beepKey`. It then follows the same three-way chain. If `keyOne` is set and `canHit` is true, the value goes into `numberOne`, `keyOne` is cleared and the countdown is restarted. Otherwise, if `keyTwo` is set and `canHit` is true, the value goes into `numberTwo` in the same way. Otherwise, if `canHit` is true, the value goes into `numberThree`, both flags are rearmed, `combou` is raised and the countdown check stops. The only thing that differs between the copies is the literal stored: 1, 2, 3 or 4. Even so, each copy takes about thirty lines. One copy already has a stray trailing space after `keyTwo = true;`, which shows how the copies drift apart when someone edits them by hand.

The disarmed branch repeats the key list a second time, as a four-way `||` of `GetKeyDown` calls. It then runs a reset: `erroCombo = true`, both key flags back to true, `afkCheck = false`. The countdown block runs the same four assignments when the timer expires with a sequence open. Its comment already says the sequence "is dropped exactly like a miss", but the code keeps that promise only while both copies stay the same. `erroCombo` matters outside this class because the song player reads it, so the two miss paths have to stay in step.

The root cause is plain copy-and-paste. The key-to-number mapping (A=1, W=2, S=3, D=4) lives only in the literals inside each block and in a comment. Nothing ties the numbers to the keys, and nothing makes the disarmed check read the same keys as the armed one.

My plan is to put the keys in one static array, `comboKeys`, ordered A, W, S, D. A key's number is then its index plus one, which gives exactly the values the sequence checks further down already compare against. The armed branch becomes a loop over that array that calls one `RegisterKey(float)` method for every key that went down. `RegisterKey` holds the three-way chain once. The disarmed branch asks a small `AnyComboKeyDown()` helper that walks the same array. Both miss paths call one `MissSequence()` method that does the four reset assignments. The log strings, the clip choices and the order of assignments inside each branch stay as they are.

I thought about a different design: work out which single key went down, then run the chain once. The current code does not do that. The four `if` blocks are siblings inside the same `if(oneShot)`, and `oneShot` is tested only once, on entry. If two keys go down in the same frame, both blocks run in A, W, S, D order, and each one can store a number. A loop that calls `RegisterKey` for every pressed key, in array order, keeps that exactly. Stopping at the first key, or using a switch, would quietly change what happens on a double press.

Here is one example. The sphere is in reach, the sequence is fresh, and A and W go down in the same frame. Today the A block stores `numberOne = 1` and clears `keyOne`. The W block then sees `keyOne` false and `keyTwo` true, so it stores `numberTwo = 2` and clears `keyTwo`. The beep is started twice and `afkCounter` ends at `resetTimer`. With the loop, index 0 calls `RegisterKey(1)` and index 1 calls `RegisterKey(2)`, which gives the same two stores, the same flags and the same counter.

Here is a second example. `numberOne` is 2 and `numberTwo` is 4 are already stored, the sphere is in reach, and A is pressed. Today the A block falls through to the final `else` and stores `numberThree = 1`. It rearms both flags, raises `combou` and sets `afkCheck` to false, and later in the same Update the W,D,A sequence fires attack 1. With the new code the loop calls `RegisterKey(1)`, takes the same final branch and leaves the same state, so the sequence check reaches the same result.

The parameter of `RegisterKey` is a float because `numberOne`, `numberTwo` and `numberThree` are floats, so the stored value keeps its type. The loop passes `i + 1` as an int, and it converts implicitly. The sequence checks compare these floats to integer literals, and 1.0f through 4.0f compare exactly, so nothing downstream notices.

The disarmed check used a short-circuit `||` over four `GetKeyDown` calls. `AnyComboKeyDown` returns true on the first key it finds down. `GetKeyDown` has no side effects, so the earlier exit changes nothing. Error handling goes through the same gate as before: while disarmed, any of the four keys plays `erroSong`, resets the sequence and logs "ERROUUUU".

Inside the miss path the reset used to run between `songSource.Play()` and the log call. It still does, now as one call to `MissSequence()`. The countdown path logs "RESET" first and then calls `MissSequence()`, which is the same order as before. Neither path touches the stored numbers, and the comment in the disarmed branch already says they stay until later presses overwrite them. I repeat that in the summary of the helper so it does not get lost.

The comments need care. The block comment above the armed branch should now say that keys are checked in A, W, S, D order and that keys pressed in the same frame are all handled. It keeps the part about the first two stored presses filling `numberOne` and `numberTwo` and the third raising `combou`. The note "Each stored press restarts the countdown; the third press stops the check" moves into `RegisterKey`, next to the first store. A short comment on `comboKeys` says the order gives each key its number, because reordering that array would silently remap every sequence.

I am deliberately not changing one current behaviour: an armed press while `canHit` is false still disarms the zone and plays the beep, but stores nothing and raises no error. That may be questionable design, but changing it is a gameplay decision and not part of removing duplication. The sequence matching further down, and its second `Destroy` pass, also stay as they are. All public fields keep their names and meanings, so the scene setup that adds this component and the song player's read of `erroCombo` are unaffected.

A test should pin down a few things. Each key on its own stores its number into the next open slot. Two keys in one frame are stored in A, W, S, D order. A press while disarmed raises `erroCombo` and rearms `keyOne` and `keyTwo` without clearing the stored numbers. The countdown expiring with `afkCheck` set gives the same state as a disarmed press. The third press clears `afkCheck` and raises `combou`. It is also worth checking that a completed W, D, A sequence still reaches the attack-1 branch after it goes through `RegisterKey`.

@@ -58,6 +58,9 @@
     public SoundwaveScript soundwaveSpawn4;
 
     public bool oneShot;
+    // Keys read by the hit zone, in the order they are checked; each key's number is its index plus
+    // one, which is what the sequence checks in Update compare against.
+    private static readonly KeyCode[] comboKeys = { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D };
 
 
 
@@ -102,150 +105,23 @@
 
         if(oneShot) {
 
-            // Keys are numbered A=1, W=2, S=3, D=4. The first two presses fill numberOne and
-            // numberTwo; the third fills numberThree, rearms both flags and raises combou.
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                oneShot = false;
-                Debug.Log("Foi");
-                songSource.clip = beepKey;
-                songSource.Play();
-                if (keyOne == true && canHit == true)
+            // Keys are numbered A=1, W=2, S=3, D=4 and checked in that order, so keys pressed in the
+            // same frame are all handled. The first two stored presses fill numberOne and numberTwo;
+            // the third fills numberThree, rearms both flags and raises combou.
+            for (int i = 0; i < comboKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(comboKeys[i]))
                 {
-                    numberOne = 1;
-                    keyOne = false;
-                    // Each stored press restarts the countdown; the third press stops the check.
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else if (keyTwo == true && canHit == true)
-                {
-                    numberTwo = 1;
-                    keyTwo = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else
-                {
-                    if (canHit == true)
-                    {
-                        numberThree = 1;
-                        keyTwo = true;
-                        keyOne = true;
-                        combou = true;
-                        afkCheck = false;
-                    }
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                oneShot = false;
-                Debug.Log("Foi");
-                songSource.clip = beepKey;
-                songSource.Play();
-                if (keyOne == true && canHit == true)
-                {
-                    numberOne = 2;
-                    keyOne = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else if (keyTwo == true && canHit == true)
-                {
-                    numberTwo = 2;
-                    keyTwo = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else
-                {
-                    if (canHit == true)
-                    {
-                        numberThree = 2;
-                        keyTwo = true; 
-                        keyOne = true;
-                        combou = true;
-                        afkCheck = false;
-                    }
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                oneShot = false;
-                Debug.Log("Foi");
-                songSource.clip = beepKey;
-                songSource.Play();
-                if (keyOne == true && canHit == true)
-                {
-                    numberOne = 3;
-                    keyOne = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else if (keyTwo == true && canHit == true)
-                {
-                    numberTwo = 3;
-                    keyTwo = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else
-                {
-                    if (canHit == true)
-                    {
-                        numberThree = 3;
-                        keyTwo = true;
-                        keyOne = true;
-                        combou = true;
-                        afkCheck = false;
-                    }
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                oneShot = false;
-                Debug.Log("Foi");
-                songSource.clip = beepKey;
-                songSource.Play();
-                if (keyOne == true && canHit == true)
-                {
-                    numberOne = 4;
-                    keyOne = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else if (keyTwo == true && canHit == true)
-                {
-                    numberTwo = 4;
-                    keyTwo = false;
-                    afkCounter = resetTimer;
-                    afkCheck = true;
-                }
-                else
-                {
-                    if (canHit == true)
-                    {
-                        numberThree = 4;
-                        keyTwo = true;
-                        keyOne = true;
-                        combou = true;
-                        afkCheck = false;
-                    }
+                    RegisterKey(i + 1);
                 }
             }
         }else {
             // A press while disarmed plays the error clip and restarts the sequence; the stored
             // numbers stay until later presses overwrite them.
-            if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D)) {
+            if(AnyComboKeyDown()) {
                 songSource.clip = erroSong;
                 songSource.Play();
-                erroCombo = true;
-                keyOne = true;
-                keyTwo = true;
-                afkCheck = false;
+                MissSequence();
                 Debug.Log("ERROUUUU");
             }
         }
@@ -261,10 +137,7 @@
             if (afkCheck == true)
             {
                 Debug.Log("RESET");
-                erroCombo = true;
-                keyOne = true;
-                keyTwo = true;
-                afkCheck = false;
+                MissSequence();
             }
             
         }
@@ -381,4 +254,69 @@
             combo4 = false;
         }
     }
+
+    /// <summary>
+    /// Handles one armed press of the key numbered keyNumber. Every press disarms the zone and plays
+    /// the beep; the number is stored only while a sphere is in reach.
+    /// </summary>
+    private void RegisterKey(float keyNumber)
+    {
+        oneShot = false;
+        Debug.Log("Foi");
+        songSource.clip = beepKey;
+        songSource.Play();
+        if (keyOne == true && canHit == true)
+        {
+            numberOne = keyNumber;
+            keyOne = false;
+            // Each stored press restarts the countdown; the third press stops the check.
+            afkCounter = resetTimer;
+            afkCheck = true;
+        }
+        else if (keyTwo == true && canHit == true)
+        {
+            numberTwo = keyNumber;
+            keyTwo = false;
+            afkCounter = resetTimer;
+            afkCheck = true;
+        }
+        else
+        {
+            if (canHit == true)
+            {
+                numberThree = keyNumber;
+                keyTwo = true;
+                keyOne = true;
+                combou = true;
+                afkCheck = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any of the hit zone's keys went down this frame.
+    /// </summary>
+    private bool AnyComboKeyDown()
+    {
+        for (int i = 0; i < comboKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(comboKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the open sequence as a miss: raises erroCombo, rearms both key flags and stops the
+    /// countdown. The stored numbers stay until later presses overwrite them.
+    /// </summary>
+    private void MissSequence()
+    {
+        erroCombo = true;
+        keyOne = true;
+        keyTwo = true;
+        afkCheck = false;
+    }
 }
